Applying a skin to a character changes the color of every cloth piece at once, in a single frame. There is no way to have the clothes move gradually from the old colors to the new ones, so a recolor always looks like a hard cut. Callers should be able to ask for a skin's colors to be reached over a duration they give. The clothes must always end on exactly the skin's colors, even if the character is hidden midway or another recolor arrives before the first has finished. Existing immediate recoloring must keep working as it does.

The only way to put a skin on the clothes today is ApplyColor(skin), which walks the custom parameters, stores the colors on the pieces and finishes with ApplyColor(). That last call pushes m_color to the piece's material and to each mesh instance. Nothing sits between the old color and the new one, so the change is complete as soon as the call returns.

The cause is that a piece knows one color only. m_color is both the value that was asked for and the value that gets drawn, and the previous one is lost as soon as a new one is stored. A gradual change needs three things: where the piece starts, where it is going, and what it shows right now. I keep m_color as the destination, because it is the serialized field and ApplyColor() already treats it as the truth, and I add m_shownColor and m_fadeStart as plain runtime fields.

Take a piece that is white, (1, 1, 1, 1), and a skin that makes it red, (1, 0, 0, 1). Under the present lines the material goes straight from the first value to the second. With a fade of 0.5 seconds, the piece shows (1, 0.5, 0.5, 1) when 0.25 seconds have elapsed, and it shows (1, 0, 0, 1) once the elapsed time reaches 0.5.

The second case worth working through is an interrupted fade. Suppose that at that halfway moment a new skin asks for blue, (0, 0, 1, 1), again over 0.5 seconds. If I started from the old destination, the piece would jump to red first. Starting from m_shownColor, it leaves from (1, 0.5, 0.5, 1) and passes (0.5, 0.25, 0.75, 1) halfway, so there is no visible jump. This is why the shown color has to be recorded on every write and cannot be derived from m_color.

To make that recording reliable I want one place that writes colors after initialization. The body of the piece's ApplyColor() becomes a private Show(color), which stores m_shownColor, sets the material and loops over the mesh instances with the same skip for empty entries. ApplyColor() then shows m_color, and the fade step shows an interpolated value. Initialize keeps its own writes and only has to set m_shownColor to m_color, so a first fade begins from the color the piece starts out with.

I could read the starting color back from m_material.color instead of keeping a field. That works for the sprite renderers, but the mesh instances are tinted separately through their own property, and the material would become the record for something it does not drive. A field that Show owns is clearer and costs one assignment.

For the timing I prefer a coroutine to an Update method. Recoloring is probably rare, and an Update would run every frame on every character with clothes merely to find that nothing is happening. The coroutine exists only while a fade runs. It needs System.Collections for IEnumerator, which is a new using directive.

The coroutine advances by Time.deltaTime, so a fade follows the game's time scale and holds still when that scale is zero. That seems right for a character in battle. A caller that shows a character in a menu while the game is stopped would see the fade wait, and I note the time scale in the comment on the new method so that nobody is surprised.

Interpolation in floating point need not land exactly on its end value, and the last frame rarely coincides with the end of the duration. So the loop runs only while the elapsed time is below the duration, and afterwards the coroutine calls ApplyColor(), which writes m_color itself. The end state is therefore the same one an immediate recolor produces.

An immediate recolor during a fade must win. If ApplyColor() wrote its colors and left the coroutine alive, the next frame would overwrite them with an intermediate value. ApplyColor() therefore stops any running fade first, and since ApplyColor(skin) ends in ApplyColor(), both existing entry points are covered. With no fade running, the stop does nothing and they write the same colors as before.

Deactivation is the other trap. Unity stops coroutines when their game object is deactivated and does not resume them, so a character hidden at the halfway point would come back pink and stay so. OnDisable completes a pending fade by applying the final colors. Starting a coroutine on an inactive object fails as well, so when the component is not active and enabled the new method applies the colors at once. A duration of zero or less takes the same path, which also keeps the division by the duration safe.

Storing a skin's colors is needed by both the immediate and the gradual path, so I split the parameter loop out of ApplyColor(skin) into SetColors. The loop itself is unchanged, including the warning for a parameter with no piece. Pieces the skin does not mention keep their m_color, so during a fade they interpolate between equal values, or finish the change an earlier fade had begun.

CharacterPawn and CharacterModelView both fetch this component with GetComponent. The existing public methods keep their signatures, so those callers still compile and still recolor immediately. Whether either of them should move to the gradual version is a separate decision; a freshly loaded character probably wants its colors at once. One consequence for anyone who sets a piece's Color directly is that a running fade reads m_color on each step, so it heads for the new value without waiting for ApplyColor().

A play mode test should pin down the behavior at the edges: halfway through a fade the mesh color lies between the two ends, and after the duration it equals the skin's color exactly. It should also check that a second fade starts from the color on screen, that ApplyColor(skin) during a fade holds on the following frames, and that deactivating the object midway leaves the final colors. Finally, a zero duration should give the final colors before the call returns.

@@ -6,8 +6,13 @@
  * onto the piece with the same name, then reapplies all colors. Pieces without a matching
  * parameter keep their current color, and null entries are warned about at initialization and
  * skipped afterwards.
+ *
+ * FadeColor(skin, duration) ends on the same colors as ApplyColor(skin) but moves there gradually,
+ * starting from whatever is on screen. ApplyColor ends a running fade, and so does disabling the
+ * component; both leave the final colors in place.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Anima2D;
 using Brivabex.Protocol.Characters;
@@ -36,6 +41,12 @@
 
             private Material m_material;
 
+            // The color on screen. After a recolor it differs from m_color only while a fade runs.
+            private Color m_shownColor;
+
+            // The color that was on screen when the current fade began.
+            private Color m_fadeStart;
+
             [SerializeField]
             private Color m_color = Color.white;
             
@@ -44,6 +55,7 @@
                 // Create material
                 m_material = new Material(Shader.Find("Sprites/Default"));
                 m_material.color = m_color;
+                m_shownColor = m_color;
 
                 // Assign material to sprite renderers
                 foreach (var r in m_spriteRenderers)
@@ -73,9 +85,27 @@
 
             public void ApplyColor()
             {
+                Show(m_color);
+            }
+
+            public void BeginFade()
+            {
+                m_fadeStart = m_shownColor;
+            }
+
+            // Shows the color at the given progress, from 0 (start of the fade) to 1 (m_color).
+            public void ApplyFade(float progress)
+            {
+                Show(Color.Lerp(m_fadeStart, m_color, progress));
+            }
+
+            private void Show(Color color)
+            {
+                m_shownColor = color;
+
                 // SpriteRenderers pick up the new color through the shared material, so only the
                 // mesh instances need updating one by one.
-                m_material.color = m_color;
+                m_material.color = color;
 
                 foreach (var m in m_spriteMeshes)
                 {
@@ -84,7 +114,7 @@
                         continue;
                     }
 
-                    m.color = m_color;
+                    m.color = color;
                 }
             }
 
@@ -103,9 +133,22 @@
         [SerializeField]
         private Piece[] m_cloth;
 
+        // The running fade, or null when the pieces show their final colors.
+        private Coroutine m_fade;
+
         void Awake()
         {
             Initialize();
+        }
+
+        void OnDisable()
+        {
+            // A deactivated object loses its coroutines for good, which would leave the pieces
+            // stuck between two colors.
+            if (m_fade != null)
+            {
+                ApplyColor();
+            }
         }
 
         private void Initialize()
@@ -124,6 +167,9 @@
 
         public void ApplyColor()
         {
+            // A fade left running would overwrite these colors on the next frame.
+            StopFade();
+
             foreach (var c in m_cloth)
             {
                 if (c == null)
@@ -136,6 +182,39 @@
         }
 
         public void ApplyColor(CharacterProps.Skin skin)
+        {
+            SetColors(skin);
+            ApplyColor();
+        }
+
+        // Moves from the colors on screen to those of the skin over duration seconds of scaled game
+        // time. Without a positive duration, or while the component is inactive, the colors are
+        // applied at once.
+        public void FadeColor(CharacterProps.Skin skin, float duration)
+        {
+            SetColors(skin);
+
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyColor();
+                return;
+            }
+
+            StopFade();
+
+            foreach (var c in m_cloth)
+            {
+                if (c != null)
+                {
+                    c.BeginFade();
+                }
+            }
+
+            m_fade = StartCoroutine(RunFade(duration));
+        }
+
+        // Stores the skin's colors on the pieces without showing them yet.
+        private void SetColors(CharacterProps.Skin skin)
         {
             foreach (var param in skin.CustomParameters)
             {
@@ -153,7 +232,36 @@
                     this.LogWarning("Cloth piece '{0}' not found", param.Name);
                 }
             }
-
+        }
+
+        private void StopFade()
+        {
+            if (m_fade != null)
+            {
+                StopCoroutine(m_fade);
+                m_fade = null;
+            }
+        }
+
+        private IEnumerator RunFade(float duration)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                foreach (var c in m_cloth)
+                {
+                    if (c != null)
+                    {
+                        c.ApplyFade(elapsed / duration);
+                    }
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Finish on the exact colors instead of the last interpolated ones.
+            m_fade = null;
             ApplyColor();
         }
 
